When a toggle button behaves unexpectedly, nothing says why. A grouped button whose parent is neither a Grid nor a StackLayout, or that is the only toggle button in its layout, just presses itself and leaves the others alone. A standalone toggle button that shares a layout with a grouped one can lose its pressed state without a word. Debug builds should write a warning to the debug output in these cases, naming the button concerned. Developers also need an opt-in way to follow clicks, state changes and applied colors. Toggling itself must stay the same, and release builds must stay quiet.

The radio behaviour of this control depends entirely on the button's surroundings. A grouped click looks at the parent, takes its children if the parent is a Grid or a StackLayout, unpresses the other ToggleButton children and then presses the sender. If the parent is anything else, children stays null, the loop is skipped and the sender is pressed anyway. The comment there admits it, but at run time nothing does.

Take two grouped buttons, "A" and "B", in an AbsoluteLayout, with "A" pressed. Clicking "B" leaves both pressed under the present lines, and the debug output is empty. With the new lines both are still pressed, because I am not changing what a group is, but there is now a warning that begins with ToggleButton warning: ToggleButton "B" in AbsoluteLayout, and goes on to say that only a Grid or StackLayout parent forms a group.

There is a second way to get the same symptom, and it is easier to fall into. If each button is wrapped in its own StackLayout, perhaps for padding, the parent is of a supported type and children is not null, but the loop finds no other ToggleButton. Checking only for null would miss this, so I count the sibling toggle buttons during the loop and warn when the count is zero. The two cases get different wording because the remedies differ: one needs another kind of layout, the other needs the buttons to share one.

The third case works in the opposite direction. The loop unpresses every sibling ToggleButton, whether or not that sibling has InGroup set. A standalone toggle next to a radio pair therefore loses its state when one of the pair is clicked. The code documents this as intended, so I leave it alone, but the person looking at the standalone button has no clue, since the click happened elsewhere. The warning is written about the sibling and names the grouped button that caused it.

That third warning has to be precise or it becomes noise. I read the sibling's IsPressed just before it is set to false, and I warn only if it was true and InGroup is false. If a standalone sibling is already unpressed, nothing is lost and nothing is said. The assignment to false still happens for every sibling, exactly as it does now, so whatever is bound to the property gets the same calls in the same order.

Warnings cover suspicious setups, but they don't help with the question of who changed a button. IsPressed is a bindable property, so a change can come from a click, from the group loop or from a binding. IsPressedPropertyChanged is the one place that sees all of them, so the state trace belongs there. I write it after the three color assignments and read the colors back from the button, so the line reports what the button really has.

Per-click lines would flood the output of a screen full of toggles, so they sit behind a static switch, TraceToggles, which is off by default. The warnings ignore the switch. Somebody whose group does not work does not yet know that there is a switch to turn on, and a correctly laid out group produces no warnings. I also don't suppress repeats: each click on a badly placed button gives a wrong result, and a once-only flag would need extra state and rules for buttons that move to a new parent.

For the destination I choose Debug.WriteLine from System.Diagnostics. A delegate that the application supplies would be more flexible, but it would run foreign code in the middle of the group loop, and an exception there could leave some siblings cleared and the sender not yet pressed. The debug output is where a developer chasing a layout problem is already looking, and it needs no setup.

Both writing helpers carry Conditional("DEBUG"). Without that symbol the compiler drops the calls together with their arguments, so descriptions and messages are never built in a release build. What remains is two integer counters and a few property reads per grouped click, which is negligible. It also means TraceToggles has no effect in such a build, and its comment says so. In a debug build with the switch off, the formatting is skipped as well, because the check comes before the message is put together.

A message is only useful if it identifies the button. Text is the obvious label, but this control also supports images, so a button may have no text at all and a row of them would look identical. The description therefore combines the run-time type, the text or a note that there is none, and the zero-based position in the layout. The run-time type matters because the program derives DallelinToggleButton from this class, and that name is more helpful than the base name. A button with no parent, for instance when IsPressed is set before it is placed, is described as having no parent.

Both the group logic and the description need the children of the layout, so I move the parent lookup into one private method, GetGroupChildren. The test order stays Grid first, then StackLayout, then null. If the description kept its own copy of that rule, someone could teach the group about another layout and leave the messages describing the old rule. The comment about which parents yield siblings moves with the lookup.

With the switch on, take "A" pressed at position 0 and "B" at position 1, both grouped in a StackLayout. Today a click on "B" clears "A", presses "B" and writes nothing. Under the new lines the states end up the same, and four trace lines appear: "B" was clicked while unpressed with InGroup True, "A" went from True to False with its colors, "B" went from False to True with its colors, and a summary says that 1 of 1 siblings was unpressed. A second click on "B" changes no state, so it probably gives only the click line and the summary with already pressed True. That separates a click that had nothing to do from a click that never arrived.

One formatting detail deserves care. Button text may contain braces, and text like that inside a format string would throw. The message is formatted first, and the description goes in only as an argument, never as part of a format. The finished line is passed to the single-string overload of Debug.WriteLine, which does no formatting of its own.

Tests should first pin down that states are the same with the switch on and off, for a standalone click, a grouped click and a repeated grouped click. Then, in a debug build with a listener on the debug output, they should check for one warning under an unsupported parent, one for a lone grouped button, one for a pressed standalone sibling, and none for a healthy group or an unpressed standalone sibling. A button whose text is "{0}" makes a good extra case. How a listener is attached depends on the test platform, so that still has to be checked.

@@ -5,9 +5,12 @@
  * same Grid or StackLayout parent. Each color setter stores its value but applies it to the button
  * only when it matches the current state. When IsPressed changes, the property-changed callback
  * applies all three colors of the newly active set.
+ * DEBUG builds warn in the debug output about group setups that probably do not behave as meant,
+ * and trace every click and state change there once TraceToggles is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Dallelin
@@ -42,6 +45,13 @@
         private Color pressedTextColor, unpressedTextColor;
 
         /// <summary>
+        /// Set to true to follow every click and state change in the debug output. Warnings about
+        /// doubtful group setups are written there regardless. Both exist only in builds with the
+        /// DEBUG symbol; elsewhere this switch has no effect.
+        /// </summary>
+        public static bool TraceToggles { get; set; }
+
+        /// <summary>
         /// Both color sets start equal to the current colors, so toggling changes nothing visible
         /// until a Pressed or Unpressed color is assigned. The click handler is attached here, so
         /// every instance reacts to its own clicks.
@@ -73,6 +83,10 @@
             tb.BackgroundColor = isPressed ? tb.PressedBackgroundColor : tb.UnpressedBackgroundColor;
             tb.BorderColor = isPressed ? tb.PressedBorderColor : tb.UnpressedBorderColor;
             tb.TextColor = isPressed ? tb.PressedTextColor : tb.UnpressedTextColor;
+
+            // Written after the colors are in place, so the line shows what the button really has.
+            WriteTrace(tb, "IsPressed went from {0} to {1}; background {2}, border {3}, text {4}",
+                       oldValue, isPressed, tb.BackgroundColor, tb.BorderColor, tb.TextColor);
         }
 
         public Boolean IsPressed
@@ -184,22 +198,32 @@
         public Boolean InGroup { get; set; }
 
         /// <summary>
+        /// Only a Grid or StackLayout parent yields siblings. Under any other parent, or with no
+        /// parent, the result is null.
+        /// </summary>
+        private static IList<View> GetGroupChildren(ToggleButton button)
+        {
+            if (button.Parent is Grid)
+            {
+                return (button.Parent as Grid).Children;
+            }
+            if (button.Parent is StackLayout)
+            {
+                return (button.Parent as StackLayout).Children;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets all buttons in layout to false except the *pressed* button
         /// </summary>
         /// <param name="sender"></param>
         private static void ToggleRadioGroupInLayout(ToggleButton sender)
         {
-            // Only a Grid or StackLayout parent yields siblings. Under any other parent, or with
-            // no parent, children stays null and only the sender is pressed.
-            IList<View> children = null;
-            if (sender.Parent is Grid)
-            {
-                children = (sender.Parent as Grid).Children;
-            }
-            else if (sender.Parent is StackLayout)
-            {
-                children = (sender.Parent as StackLayout).Children;
-            }
+            // Without a supported parent children is null and only the sender is pressed.
+            IList<View> children = GetGroupChildren(sender);
+            int siblingCount = 0;
+            int unpressedCount = 0;
             if (children != null)
             {
                 // Every sibling ToggleButton is unpressed whether or not it has InGroup set. The
@@ -208,17 +232,91 @@
                 {
                     if (button is ToggleButton && button != null && button != sender)
                     {
-                        ((ToggleButton)button).IsPressed = false;
+                        ToggleButton sibling = (ToggleButton)button;
+                        bool wasPressed = sibling.IsPressed;
+                        sibling.IsPressed = false;
+
+                        siblingCount++;
+                        if (wasPressed)
+                        {
+                            unpressedCount++;
+                            if (!sibling.InGroup)
+                            {
+                                WriteWarning(sibling, "unpressed by a click on {0}, although its own InGroup is not set",
+                                             Describe(sender));
+                            }
+                        }
                     }
                 }
             }
+
+            if (children == null)
+            {
+                WriteWarning(sender, "InGroup is set, but only a Grid or StackLayout parent forms a group; no other button is unpressed");
+            }
+            else if (siblingCount == 0)
+            {
+                WriteWarning(sender, "InGroup is set, but the layout holds no other ToggleButton to unpress");
+            }
+
             // This runs after the siblings are cleared. Clicking a grouped button that is already
             // pressed leaves it pressed, so clicks never leave the group with no button pressed.
+            bool alreadyPressed = sender.IsPressed;
             sender.IsPressed = true;
+
+            WriteTrace(sender, "group click finished, already pressed {0}, {1} of {2} sibling(s) unpressed",
+                       alreadyPressed, unpressedCount, siblingCount);
+        }
+
+        /// <summary>
+        /// Reports a group setup that probably does not behave as meant, whatever TraceToggles says.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteWarning(ToggleButton button, string format, params object[] args)
+        {
+            Debug.WriteLine(FormatDiagnostic("warning", button, format, args));
+        }
+
+        /// <summary>
+        /// Reports normal operation, only while TraceToggles is set.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(ToggleButton button, string format, params object[] args)
+        {
+            if (TraceToggles)
+            {
+                Debug.WriteLine(FormatDiagnostic("trace", button, format, args));
+            }
+        }
+
+        private static string FormatDiagnostic(string level, ToggleButton button, string format, object[] args)
+        {
+            // The description is only ever an argument, since a button text may contain braces.
+            return string.Format("ToggleButton {0}: {1}: {2}",
+                                 level, Describe(button), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names a button by type, text and place. The position tells image-only buttons apart.
+        /// </summary>
+        private static string Describe(ToggleButton button)
+        {
+            string label = string.IsNullOrEmpty(button.Text) ? "(no text)" : "\"" + button.Text + "\"";
+            string place = button.Parent == null ? "without parent" : "in " + button.Parent.GetType().Name;
+
+            IList<View> children = GetGroupChildren(button);
+            if (children != null)
+            {
+                place = string.Format("at {0} {1}", children.IndexOf(button), place);
+            }
+            return string.Format("{0} {1} {2}", button.GetType().Name, label, place);
         }
 
         private void OnButtonClicked(object sender, EventArgs ea)
         {
+            WriteTrace(this, "clicked while {0}, InGroup is {1}",
+                       IsPressed ? "pressed" : "unpressed", InGroup);
+
             // Toggling
             if (!InGroup)
             {
